When the guild shop's countdown runs out while the shop is open, the player still sees the old goods, because the list is only redrawn from data already held. The countdown then stays finished. After a paid refresh it also keeps running towards the earlier refresh time.

When the countdown ends with the shop open, fetch the current goods, show them from the first page and count down to the next refresh time if it is still ahead. If loading fails, keep the old list and show the usual load-failure message. A closed shop should fetch nothing. A paid refresh should restart the countdown from the refresh time it returns.

The countdown in OnTryOpen is started with RefreshTime minus ServerTime, and its end callback copies GuildDataManager.guildShopItem back into the fields, sets curPage to 0 and calls RefreshShowList. Nothing in that callback asks the server for anything, and the comment above it says so. Unless some other code happens to have reloaded the manager in the meantime, the object it picks up is the one the shop already holds. The moment the player has been waiting for therefore produces a redraw of the same goods.

Take the figures the comment uses: RefreshTime 3600 and ServerTime 3000 give a countdown of 600. Under the present lines, when those 600 run out the player is sent back to the first page of the old list, and nothing in the callback starts another countdown. With the new lines, the end triggers GetGoodsList. If the answer carries a RefreshTime of 7200 while ServerTime is 3600, the list is drawn from the new data and a countdown of 3600 begins.

The paid refresh has a related gap. Its success branch replaces guildShopItem and redraws, but never touches timeCD. If a refresh paid for at 3300 returns a RefreshTime of 6900, the running countdown still aims at 3600. I want it to start over with 6900 minus 3300, again 3600. Since opening and paid refresh need the same start, and the end of the countdown needs it too, it belongs in one private method, BeginRefreshCountdown, with the reload in a second one, ReloadOnCountdownEnd.

A smaller option would be to call OnTryOpen again from the end callback. I reject that because it also runs the base open with the caller's callback and puts up UIAlter.Open, which suits a player who has just asked for the shop but not a timer firing while they read it. The reload therefore runs without the waiting overlay. On failure it does show the load-failure text that opening already uses, because otherwise the player faces a finished countdown over old goods with no explanation. The fields stay untouched in that case, so the old list remains.

Restarting after a reload carries a risk. If the server answers with a RefreshTime that is not later than ServerTime, an unconditional restart would probably end at once and request again, over and over. So the reload restarts the countdown only when RefreshTime is greater than ServerTime. If the server answers slightly early, with the old data and a few seconds left, the restart simply covers those seconds and asks again. If it answers with a time already reached, the countdown stays finished until the shop is opened again or a paid refresh restarts it, which I prefer to a request loop.

The countdown is handed MonoMainScene.mono, so it probably keeps running after the shop is closed. The end callback therefore checks gameObject.activeInHierarchy and returns when the shop is hidden. Nothing is lost, since OnTryOpen makes its own request and starts a fresh countdown. A response that arrives after the player has closed the shop still fills the fields, and any countdown it starts stops at the same check. I still have to confirm that BeginToEasy replaces a countdown already running on the same UIStopWatch; each reopening relies on that already, and if it did not, the cost would be an extra reload.

The contribution deduction next to the paid refresh stays as it is, including its reading of RefreshPrice from the returned data; that is a separate question from timing. GGoodsItemUI calls OnBuy on this class, and an existing test buys an item priced 100 and waits for the contribution to read 700. Neither needs anything different, because no public member changes.

Tests should let a short countdown expire with the shop open and a different goods list waiting, then check that the new rows appear and a new countdown runs. Others should cover a failed reload keeping the old rows, a closed shop sending no request, a returned time already passed causing only one request, and a paid refresh moving the countdown to the returned time. The file's header comment also needs to describe the reload.

@@ -4,7 +4,8 @@
  * base open. Rows call OnBuy, which checks stock and the user's contribution or gold before a
  * confirmation dialog leads to Buy. Each successful buy, paid refresh or countdown end takes
  * guildShopItem and goodsItems together from GuildDataManager, resets or keeps the page, and
- * redraws.
+ * redraws. The countdown end asks the server for the goods list first, and only while the shop
+ * is showing. Both it and a paid refresh start the countdown again from the new RefreshTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +160,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The countdown length is the shop's RefreshTime minus the current ServerTime; for example,
+	/// 3600 minus 3000 gives 600. When it ends, the goods list is requested again.
+	/// </summary>
+	private void BeginRefreshCountdown ()
+	{
+		timeCD.BeginToEasy(MonoMainScene.mono, guildShopItem.RefreshTime - GameHeartMgr.GetInstance().ServerTime, delegate() {
+			// A hidden shop needs no reload, since opening it requests the list anyway.
+			if (!this.gameObject.activeInHierarchy) {
+				return;
+			}
+			ReloadOnCountdownEnd();
+		});
+	}
+
+	private void ReloadOnCountdownEnd ()
+	{
+		GuildDataManager.GetGoodsList(MonoMainScene.mono, delegate(bool isSuccess) {
+			if (!isSuccess) {
+				// The old list stays in place.
+				UIAlter.ShowInfo("加载失败，请检查网络是否正常");
+				return;
+			}
+			this.guildShopItem = GuildDataManager.guildShopItem;
+			this.goodsItems = this.guildShopItem.goodsItems;
+			this.curPage = 0;
+			this.RefreshShowList();
+			// A RefreshTime already reached would end at once and request again without pause.
+			if (guildShopItem.RefreshTime > GameHeartMgr.GetInstance().ServerTime) {
+				BeginRefreshCountdown();
+			}
+		});
+	}
+
 	protected override void OnTryOpen (object[] objs, opencallback callback)
 	{
 		UIAlter.Open();
@@ -169,15 +204,7 @@
 				this.goodsItems = this.guildShopItem.goodsItems;
 				this.curPage = 0;
 				this.RefreshShowList();
-				// The countdown length is the shop's RefreshTime minus the current ServerTime; for
-				// example, 3600 minus 3000 gives 600. When it ends, the list is redrawn from
-				// GuildDataManager.guildShopItem as it stands, with no new request made here.
-				timeCD.BeginToEasy(MonoMainScene.mono, guildShopItem.RefreshTime - GameHeartMgr.GetInstance().ServerTime,delegate() {
-					this.guildShopItem = GuildDataManager.guildShopItem;
-					this.goodsItems = this.guildShopItem.goodsItems;
-					this.curPage = 0;
-					this.RefreshShowList();
-				});
+				BeginRefreshCountdown();
                 UIEventListener.Get(refreshBtn).onClick = delegate(GameObject obj) {
                     // Contribution equal to the price passes, since only a RefreshPrice greater
                     // than MyGuildExp is refused.
@@ -197,6 +224,8 @@
                                 // data, after guildShopItem has been replaced.
                                 Global.GetInstance().userGuild.MyGuildExp -= guildShopItem.RefreshPrice;
                                 this.RefreshShowList();
+                                // The returned shop data may carry a different RefreshTime.
+                                BeginRefreshCountdown();
                                 buyMessage.SetShow(false);
                             } else {
                                 UIAlter.ShowInfo("刷新失败，请检查网络是否正常");
